Choosing a vision template in the image property grid can leave the shape with wrong data. Entries kept from earlier work can end up in the shape's template list, and a match may run before the chosen template's model data is in place. Events raised while the list is being filled can also rewrite the shape. The shape should always hold exactly its own templates, with only the ticked one selected even if names repeat. A match should use the ticked template's model. Filling the list should neither change the shape nor start a match.

The weak spot is the ItemChecked handler and the scratch list it works on, temp_VisionTemplateList. The handler tries to patch that list in place by index, and it uses a count comparison to decide whether the list is fit to patch. Whatever comes out is then copied into ImageProperty.VisionTemplateDataList, so any mistake in the scratch list becomes the shape's data straight away.

The two branches treat a stale scratch list differently. When something is checked, a list whose count differs from the shape's is refilled from the shape first. When nothing is checked there is no refill: the loop compares the scratch count with the number of items in the view, replaces in place if they agree and appends if they do not. That comparison sits inside the loop, so its answer can change halfway through.

Take a scratch list still holding P and Q, and a shape with templates X, Y and Z shown as three items. The user clears the only tick. At index 0 the counts are 2 and 3, so X is appended and the list is P, Q, X. At index 1 the counts are both 3, so Q is replaced by Y, and at index 2 X is replaced by Z. The shape receives P, Y, Z: it has lost X and gained a template that is not its own. With four leftovers instead of two, every pass appends and the shape ends up with seven entries.

Rebuilding the whole list each time gives X, Y, Z for the same input, all unselected, with indexes 0, 1 and 2. The scratch list is cleared first, so its earlier content no longer matters. Clearing it is safe for the shape, because the handler hands over a new List built from the scratch list and never the scratch list itself.

The second problem is re-entrancy. Setting item.Checked to false on the other items raises ItemChecked again, so the handler runs inside itself while the outer call is still in its foreach. The inner call does the full list pass and writes to the shape before the outer call has finished. That is wasted work, and it also hides an ordering fault.

The fault is in the matching step. DoMatchProcess is given ImageProperty.VisionShapeModelData, while m_visionShapeModelData is only set further down, during the list pass. The first is probably a property over the second, which should be confirmed on the shape class. If so, ticking the second template when nothing was ticked before runs the match with whatever model the shape already held. If the first template was ticked, the nested call caused by clearing it has already set the model at index 1, so the same click matches against the right data.

I want the result not to depend on which template was ticked before. The new handler therefore takes m_listVisionShapeModelData[e.Item.Index] before it reaches the matching step. With nothing ticked and the second template chosen, the model at index 1 is in place before the bitmap is caught. The null test on m_InterfaceVisionMatch stays, and the model is still set when there is a matcher but no camera dialog, as happens today.

This ordering is not optional once the nested calls are silenced. If I only stopped the re-entrancy, changing from one template to another would lose the early model assignment that it gets by accident, and the match would use the previous template's model. The two corrections have to come together.

The third problem is filling the view. Adding items to a list view with check boxes can raise ItemChecked, probably for unticked items too, and at that moment the view holds only part of the templates. The old handler would then see nothing checked and mark every template unselected in the shape, while the filling loop is still reading bSelected from that very shape. For an unselected A and a selected B with an empty scratch list, the first such event appends A, finds the counts equal at 1, and then calls RemoveAt(1) on a one-entry list, which throws.

A single private flag covers both the filling and the unticking of the other items: while it is set, the handler returns at once. Detaching and reattaching the event would also work, but it would spread knowledge of the subscription into two more spots. In the handler I clear the flag after the catch. That catch takes any System.Exception and carries on, so the flag cannot stay set there. In setobject it brackets BeginUpdate and EndUpdate, which already rely on the same straight-line flow.

One consequence deserves care. The known caller creates a grid and then calls setobject on it, so the control may not have a window yet, and some events could arrive later, when the flag is already down. The rebuilt handler tolerates that better than the old one: it never patches leftovers, and it should settle on the stored choice once the ticked item's event comes through. A match could then still start on first display, as it can now. What the flag promises is limited to the filling itself. Because filling no longer assigns the model either, it is worth checking that shapes restored from storage bring their model data with them.

The selected flag now comes from the item at the same position rather than from comparing text. The filling loop adds one item per template in order, so position is the natural link. It also settles repeated names: with two templates both called T and the second ticked, the old comparison marks both as selected and leaves the model of the last one, while the new code marks only index 1. I keep the names coming from the shape, and a bound on the item count treats any template without an item as unselected instead of failing.

I leave the rest of the interaction alone. Ticking still selects the item, clearing a tick still deselects it, errors while unticking others still appear in the message box, and clearing the only tick still leaves the shape's current model data untouched. The scratch fields stay too, since their comment says SetValue shares them and overwrites them before use; the handler now really does the same.

Tests should pin down the outcomes rather than the steps. Starting with leftovers P and Q, clearing the tick on a shape with X, Y and Z must give exactly those three, unselected. Moving the tick from the first template to the second must select only index 1 and start one match, with the model at index 1 already set. Ticking the second from an empty selection must do the same. Finally, filling a created list view with an unselected A and a selected B must leave the shape's list equal to what it was and call the matcher zero times.

@@ -109,6 +109,8 @@
             if (ImageProperty.VisionTemplateDataList.Count > 0)
             {
                 // BeginUpdate and EndUpdate hold off redrawing until every item is added.
+                // Filling only shows the stored choice, so ItemChecked is ignored until it is done.
+                m_bTemplateListBusy = true;
                 listView_VisionTemplateList.BeginUpdate();
                 for (int item_Count = 0; item_Count < ImageProperty.VisionTemplateDataList.Count; item_Count++)
                 {
@@ -119,6 +121,7 @@
                     listView_VisionTemplateList.Items.Add(vt_listView_VisionTemplateListViewItem);
                 }
                 listView_VisionTemplateList.EndUpdate();
+                m_bTemplateListBusy = false;
             }
         }
 
@@ -293,6 +296,11 @@
         private LorderiaShape.strVisionTemplateData temp_strVisionTemplateData = new LorderiaShape.strVisionTemplateData();
         private List<LorderiaShape.strVisionTemplateData> temp_VisionTemplateList = new List<LorderiaShape.strVisionTemplateData>();
         /// <summary>
+        /// True while this class itself changes check marks: when setobject fills the view and when
+        /// the ItemChecked handler unchecks the other items. ItemChecked does nothing meanwhile.
+        /// </summary>
+        private bool m_bTemplateListBusy = false;
+        /// <summary>
         /// With MultiSelect off, selecting an item sets its Checked to its Selected state, which is
         /// true, so selecting raises ItemChecked and makes that template the chosen one.
         /// </summary>
@@ -314,8 +322,15 @@
         /// </summary>
         private void listView_VisionTemplateList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (m_bTemplateListBusy)
+            {
+                return;
+            }
+
             if (e.Item.Checked)
             {
+                // Unchecking the others raises ItemChecked again; those nested calls are ignored.
+                m_bTemplateListBusy = true;
                 try
                 {
                     foreach (ListViewItem item in listView_VisionTemplateList.CheckedItems)
@@ -334,7 +349,17 @@
                     MessageBox .Show (ex.Message);
                 }
 
+                m_bTemplateListBusy = false;
+
                 e.Item.Selected = true;
+
+                // The model data is set before matching, so the match uses the checked template. It
+                // is taken by index, so m_listVisionShapeModelData must be in the same order as
+                // VisionTemplateDataList.
+                if (m_InterfaceVisionMatch != null)
+                {
+                    ImageProperty.m_visionShapeModelData = m_InterfaceVisionMatch.m_listVisionShapeModelData[e.Item.Index];
+                }
 
                 // Matching runs only when both the camera dialog and the matcher are set; it
                 // captures a fresh bitmap and matches it against the shape's VisionShapeModelData.
@@ -351,74 +376,20 @@
                 e.Item.Selected = false;
             }
 
-            // Entries are replaced in place by index, so temp_VisionTemplateList is first refilled
-            // from the shape when it does not hold one entry per template. The
-            // template whose name matches the checked item is marked selected, and the rest are
-            // marked unselected.
-            if (listView_VisionTemplateList.CheckedItems.Count > 0)
-            {
-                if (temp_VisionTemplateList.Count != ImageProperty.VisionTemplateDataList.Count)
-                {
-                    temp_VisionTemplateList = new List<LorderiaShape.strVisionTemplateData>(ImageProperty.VisionTemplateDataList);
-                }
-                // Each template entry is replaced at its own index. With templates A, B, C and B
-                // checked, A and C become unselected and B selected with index 1.
-                for (int item_Count = 0; item_Count < listView_VisionTemplateList.CheckedItems.Count; item_Count++)
-                {
-                    for (int item_Template = 0; item_Template < ImageProperty.VisionTemplateDataList.Count; item_Template++)
-                    {
-                        if (listView_VisionTemplateList.CheckedItems[item_Count].Text != ImageProperty.VisionTemplateDataList[item_Template].strTemplateName)
-                        {
-                            temp_strVisionTemplateData.strTemplateName = ImageProperty.VisionTemplateDataList[item_Template].strTemplateName;
-                            temp_strVisionTemplateData.bSelected = false;
-                            temp_strVisionTemplateData.nTemplateIndex = item_Template;
-
-                            temp_VisionTemplateList.RemoveAt(item_Template);
-                            temp_VisionTemplateList.Insert(item_Template, temp_strVisionTemplateData);
-                        }
-                        else
-                        {
-                            temp_strVisionTemplateData.strTemplateName = listView_VisionTemplateList.CheckedItems[item_Count].Text;
-                            temp_strVisionTemplateData.bSelected = true;
-                            temp_strVisionTemplateData.nTemplateIndex = item_Template;
+            // The list is rebuilt whole from the shape's own templates, so nothing left in the
+            // scratch list can reach the shape. The view holds one item per template in the same
+            // order: with templates A, B, C and B checked, only B is selected, with index 1.
+            temp_VisionTemplateList.Clear();
+            for (int item_Template = 0; item_Template < ImageProperty.VisionTemplateDataList.Count; item_Template++)
+            {
+                temp_strVisionTemplateData.strTemplateName = ImageProperty.VisionTemplateDataList[item_Template].strTemplateName;
+                temp_strVisionTemplateData.bSelected = item_Template < listView_VisionTemplateList.Items.Count
+                    && listView_VisionTemplateList.Items[item_Template].Checked;
+                temp_strVisionTemplateData.nTemplateIndex = item_Template;
+                temp_VisionTemplateList.Add(temp_strVisionTemplateData);
+            }
                            
-                            temp_VisionTemplateList.RemoveAt(item_Template);
-                            temp_VisionTemplateList.Insert(item_Template, temp_strVisionTemplateData);
-
-                            if (m_InterfaceVisionMatch != null)
-                            {
-                                // The model data is taken by the template's index, so
-                                // m_listVisionShapeModelData must be in the same order as
-                                // VisionTemplateDataList.
-                                ImageProperty.m_visionShapeModelData = m_InterfaceVisionMatch.m_listVisionShapeModelData[item_Template];
-                            }
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With nothing checked, every template is marked unselected: entries are replaced
-                // in place when the scratch list has one per list item, otherwise appended, so an
-                // empty scratch list with three items gains three entries.
-                for (int item_Template = 0; item_Template < ImageProperty.VisionTemplateDataList.Count; item_Template++)
-                {
-                    temp_strVisionTemplateData.strTemplateName = ImageProperty.VisionTemplateDataList[item_Template].strTemplateName;
-                    temp_strVisionTemplateData.bSelected = false;
-                    temp_strVisionTemplateData.nTemplateIndex = item_Template;
-                    if(temp_VisionTemplateList.Count == listView_VisionTemplateList.Items.Count)
-                    {
-                        temp_VisionTemplateList.RemoveAt(item_Template);
-                        temp_VisionTemplateList.Insert(item_Template, temp_strVisionTemplateData);
-                    }
-                    else
-                    {
-                        temp_VisionTemplateList.Add(temp_strVisionTemplateData);
-                    }
-                }
-            }
-            // The shape receives a fresh copy on every check change, not only at SetValue.
+            // The shape receives a fresh copy on every handled check change, not only at SetValue.
             ImageProperty.VisionTemplateDataList = new List<LorderiaShape.strVisionTemplateData>(temp_VisionTemplateList);
         }
 
